The capital calculations read summed values from the detail tables in three separate places: the placed quantity for the income plan, the placed quantity for the debt remainder, and the repaid percentage. Each place repeats the same scalar query and the same check for an empty result, and the two allocation-plan queries are near copies that differ only in a date bound. This makes it easy for one copy to drift, for example in how an empty plan is treated. I want one shared way to read these sums, with exactly the same results as today.

Three places run a `select sum(...)` through `ExecQuery` with `QueryResultTypes.Scalar`, store the result in an `object`, and then test it with `== null || == DBNull.Value` before converting it. `FillPaymentIncomePlan` sums `Quantity` from `t_S_CPPlanCapital` for the issue and falls back to `stock.Count`. `GetDebtRemainder` sums the same column with an extra `StartDate <= ?` bound and falls back to 0. `GetRepaidPercent` sums `PercentNom` from `t_S_CPPlanDebt` up to the date and also falls back to 0. The only real differences between them are the query text, the parameters and the fallback value.

The duplication works at two levels. Handling an empty aggregate is a generic concern, because a `sum` over no rows comes back as a null or DBNull scalar. Reading the placed quantity is specific to this class, because it is the same aggregate over the allocation plan, taken either over all rows or only rows up to a date. I want one helper for each level. The first is a private static `QuerySum(db, query, parameters)`. It runs the scalar query and returns `decimal?`, which is null when the database gives nothing. The second is a private static `GetPlacedQuantity(db, capitalID, date)` that takes a `DateTime?`. It picks the bounded or unbounded query, passes it to `QuerySum`, and returns a `long?`.

Each caller then states its fallback with `??`. The income plan uses `?? stock.Count`, the debt remainder uses `?? 0`, and the repaid percentage uses `?? 0`. The fallback is the only thing these sites really disagree on, so it is the one thing left at the site, next to the comment that explains it. Those comments ("Falls back to the issue's Count…", "Only allocations dated on or before date count…", "Repayments dated exactly on date count as already repaid.") stay true as they are.

The helpers take the open `IDatabase` rather than opening their own. `FillPaymentIncomePlan` already holds a connection from the `scheme` argument passed in. That may not be the same object as the static `Scheme`, so the helper must not resolve a scheme itself, or the income plan would read the placed quantity from a different scheme than it does today. `GetRepaidPercent` keeps its own `using` block over `Scheme.SchemeDWH.DB` and only hands that connection to `QuerySum`. Its signature stays the same, so `FillPercents` and `GetDebtRemainder` call it exactly as before. I am not changing how many connections are opened. That is a different concern from this cleanup.

I also considered a single generic helper that takes the fallback as an argument. The quantities are `long` while the percentage is `decimal`, so it would need either a generic conversion or two overloads. A nullable decimal result plus `??` is simpler and keeps the fallback visible. For quantities, I convert the decimal sum with `Convert.ToInt64`, which is what the current code applies to the raw scalar. `Quantity` sums are whole numbers, so going through decimal first changes nothing. Even for a fractional value, both paths round to nearest. A plain `(long)` cast would truncate, so I avoid it.

The bounded query keeps its exact text and parameter names, "RefCap" and "StartDate", and is passed `date.Value`, the same `DateTime` value as today. The unbounded query keeps its text and its single "RefCap" parameter. `QuerySum` passes the descriptors to `ExecQuery` as an array. `ExecQuery` is already called here with one, two and five descriptors, so it probably takes a `params` array, and passing an array is equivalent to passing them one by one. I should still check that when compiling.

Example one: an issue with nominal 1000 has 500 bonds placed on or before the date, and 25% is repaid by then. Today, `GetDebtRemainder` reads the scalar 500 and `GetRepaidPercent` reads 25, which gives 1000 × 500 × 75 / 100 = 375000. After the change, `GetPlacedQuantity(db, id, date)` returns 500 and `QuerySum` returns 25, so the result is the same 375000.

Example two: an issue whose allocation plan has no rows. Today the income plan gets a null or DBNull scalar and uses `stock.Count`, and the debt remainder gets the same and uses 0. After the change, `QuerySum` returns null, so `GetPlacedQuantity` returns null. The `?? stock.Count` and `?? 0` then give the same two values. An empty repayment plan likewise still gives a repaid percentage of 0, so coupon nominals in `FillPercents` stay unreduced.

Nothing a caller sees changes. The public methods keep their signatures and results. The existing debt-remainder tests, which expect 50000 on 2026-01-01 and 100000 on 2025-12-31, should hold unchanged, since they exercise the bounded placed query and the inclusive `EndDate <= ?` repayment bound. A useful extra test would build an issue with no allocation rows and check that `GetDebtRemainder` returns 0. That pins the empty-sum path through both helpers.

Overall, the three inline null checks and two near-duplicate query blocks are replaced by two small helpers. `QuerySum` goes at the end of the class after `ReplaceDetail`. `GetPlacedQuantity` sits next to `GetRepaidPercent`, since both read plan aggregates. Each helper gets a short summary comment in the file's Russian style.

@@ -116,10 +116,8 @@
                 // previous payment.
                 DataTable journal = (DataTable)db.ExecQuery("select ChargeDate, CreditPercent, Coupon from t_S_CPJournalPercent where RefCap = ? order by ChargeDate",
                     QueryResultTypes.DataTable, new DbParameterDescriptor("RefCap", stock.ID));
-                object placed = db.ExecQuery("select sum(Quantity) from t_S_CPPlanCapital where RefCap = ?",
-                    QueryResultTypes.Scalar, new DbParameterDescriptor("RefCap", stock.ID));
                 // Falls back to the issue's Count when the allocation plan has no rows.
-                long quantity = placed == null || placed == DBNull.Value ? stock.Count : Convert.ToInt64(placed);
+                long quantity = GetPlacedQuantity(db, stock.ID, null) ?? stock.Count;
                 List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 DateTime start = stock.StartDate;
                 foreach (DataRow coupon in journal.Rows)
@@ -166,10 +164,8 @@
             Stock stock = new Stock(row);
             using (IDatabase db = Scheme.SchemeDWH.DB)
             {
-                object placed = db.ExecQuery("select sum(Quantity) from t_S_CPPlanCapital where RefCap = ? and StartDate <= ?",
-                    QueryResultTypes.Scalar, new DbParameterDescriptor("RefCap", stock.ID), new DbParameterDescriptor("StartDate", date));
                 // Only allocations dated on or before date count; with none, the remainder is 0.
-                long quantity = placed == null || placed == DBNull.Value ? 0 : Convert.ToInt64(placed);
+                long quantity = GetPlacedQuantity(db, stock.ID, date) ?? 0;
                 // Example: nominal 1000, 500 bonds placed, 25% repaid gives 1000 * 500 * 75 / 100
                 // = 375000.
                 return Math.Round(stock.Nominal * quantity * (100 - GetRepaidPercent(stock.ID, date)) / 100, 2);
@@ -182,10 +178,23 @@
             using (IDatabase db = Scheme.SchemeDWH.DB)
             {
                 // Repayments dated exactly on date count as already repaid.
-                object repaid = db.ExecQuery("select sum(PercentNom) from t_S_CPPlanDebt where RefCap = ? and EndDate <= ?",
-                    QueryResultTypes.Scalar, new DbParameterDescriptor("RefCap", capitalID), new DbParameterDescriptor("EndDate", date));
-                return repaid == null || repaid == DBNull.Value ? 0 : Convert.ToDecimal(repaid);
-            }
+                return QuerySum(db, "select sum(PercentNom) from t_S_CPPlanDebt where RefCap = ? and EndDate <= ?",
+                    new DbParameterDescriptor("RefCap", capitalID), new DbParameterDescriptor("EndDate", date)) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Размещенное по плану размещения количество бумаг выпуска capitalID (с датой date - только
+        /// размещенное по нее включительно); null, если записей нет.
+        /// </summary>
+        private static long? GetPlacedQuantity(IDatabase db, int capitalID, DateTime? date)
+        {
+            decimal? placed = date.HasValue
+                ? QuerySum(db, "select sum(Quantity) from t_S_CPPlanCapital where RefCap = ? and StartDate <= ?",
+                    new DbParameterDescriptor("RefCap", capitalID), new DbParameterDescriptor("StartDate", date.Value))
+                : QuerySum(db, "select sum(Quantity) from t_S_CPPlanCapital where RefCap = ?",
+                    new DbParameterDescriptor("RefCap", capitalID));
+            return placed.HasValue ? Convert.ToInt64(placed.Value) : (long?)null;
         }
 
         /// <summary>Заменяет записи детали detailKey выпуска capitalID записями rows.</summary>
@@ -213,5 +222,12 @@
                 du.Update(ref table);
             }
         }
+
+        /// <summary>Значение суммирующего запроса query; null, если сумма пуста (нет записей).</summary>
+        private static decimal? QuerySum(IDatabase db, string query, params DbParameterDescriptor[] parameters)
+        {
+            object value = db.ExecQuery(query, QueryResultTypes.Scalar, parameters);
+            return value == null || value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        }
     }
 }
